While Sentry reporting is enabled, every event goes out whatever its level. The only control is all or nothing, so an installation that wants errors but not informational noise must accept both or lose both.

Add an optional setting, `diagnostics.sentry.minimum.level`, taking debug, info, warning, error or fatal in any letter case. Events below it should not be sent: they go to the local log with their level, reporting thread and message, and the caller gets null. Without the setting, or with an empty one, nothing changes. An unrecognised value should hold nothing back and be mentioned on the console at configuration time.

The decision to send rests on one comparison: `diagnostics.sentry.enabled` against the string "True". `SendErrorToSentry` takes an `errorlevel` argument, defaulting to `ErrorLevel.Error`, but that condition never looks at it. A debug event and a fatal one pass through the same door. The caller already states how serious an event is, so the information needed for a finer choice is at hand and simply goes unused at the point where it matters.

The natural place for the choice is that same condition. I want two facts there: whether reporting is enabled, and whether this event is held back for its level. The enabled comparison stays exactly as it is, case sensitivity included, and merely moves into a local. The second fact is computed only when the first is true, so a disabled installation never consults the minimum and keeps writing the same local log lines whatever level is passed.

The setting belongs in `_config`, next to the other diagnostics keys, rather than in a new parameter of `SendErrorToSentry`. How much noise to accept is a decision for the installation, not for each place that reports an exception. It also leaves the method signature alone, so existing calls keep compiling unchanged. The key has to be optional, because configurations written so far do not contain it, and the indexer would throw `KeyNotFoundException`. I read it with `TryGetValue` and treat absence as an empty string.

Comparing levels needs an order. Casting `ErrorLevel` to an integer would tie the behaviour to the numeric values the library happens to give its members, and nothing here promises that a larger number means a graver event. I prefer a small array that spells the order out from debug to fatal, with the position in it as the severity. That gives Debug 0, Info 1, Warning 2, Error 3 and Fatal 4, and anyone reading the file can check it at a glance.

Parsing the setting can use the same array: find the entry whose name matches, ignoring case, and get -1 if there is none. `Enum.TryParse` is the obvious alternative, but it also accepts numeric text, so a value of "2" would silently mean whichever level has that number. Matching names only keeps the accepted values to the five words. I trim surrounding spaces first, since a stray blank in a configuration value should not turn the filter off.

The -1 result also makes the lenient case fall out of the arithmetic. An event is held back when its severity is strictly less than the minimum's severity. With no setting, or one that matches nothing, the right-hand side is -1 and no severity is below that, so everything is sent as today. Failing open is the right direction: a typing mistake should cost some extra noise, not swallow real errors. The strict comparison means an event exactly at the minimum still goes out.

Take an enabled installation with the minimum set to "warning" and a call with a null exception, level Info, thread "updater" and message "cache rebuilt". Under the present condition the level is ignored and the call enters the sending branch. With the new one the severities are 1 and 2, so the event is held back, and the local log receives "Sentry event below minimum level [Info] from updater : cache rebuilt". The same call at level Warning compares 2 with 2 and takes the sending branch.

That example also shows why the existing local branch is not enough by itself. It logs only when `ex` is not null, and its comment says that a null exception leaves no trace. For a disabled client that is established behaviour and I leave it alone. For an event held back by its level it would mean that a report made only of a message vanishes completely. So held-back events get one line of their own with level, thread and message, or "no message" when the text is null or empty, ahead of the exception lines that already exist.

An unknown value deserves a mention, but not on every report. If the check inside `SendErrorToSentry` complained, a busy process would repeat the same sentence endlessly. `default_config` is the better spot: by its own comment, a second call throws on duplicate keys before reaching the client line, so the complaint after that line appears at most once in normal use. I write it with `Console.WriteLine`, because I cannot be sure the local logger is ready while configuration is still being loaded. With "warn" as the value, it prints "Unknown sentry minimum level, every event is sent: warn".

I read the setting on each call instead of storing a parsed level at configuration time. `_config` is public and the enabled flag is looked up afresh every time, so a minimum frozen at startup would behave differently from its neighbour if something changed the dictionary later. The cost is one dictionary lookup and a walk over a five-element array or two, which is trivial beside a network send. The lookup sits outside the lock, just as the enabled lookup does.

Three comments stop being accurate and have to follow. The opening description says the local log is used when reporting is disabled, which is now only one of two reasons, and that every lookup in `_config` throws before `default_config` has run, which the optional key does not. The summary on `SendErrorToSentry` lists the cases that return null and needs the new one. The remark about null exceptions must say that nothing more is logged, since the held-back line may precede it.

Tests should pin the boundary first: with a minimum of "warning", Info is held back and Warning is not, and "WARNING" behaves the same. They should cover a missing key, an empty value and "warn", all of which must hold nothing back, with only the last producing the console sentence. A held-back call with a null exception should return null and still leave its message in the local log. Finally, with the enabled flag at "False" and a minimum present, the level line must not appear at all.

@@ -3,8 +3,8 @@
  * the configured DSN. SendErrorToSentry builds an event with release, logger name, level, tags,
  * server name and environment from its arguments and _config. It sends the event under a lock, so
  * only one send runs at a time, and writes the exception to the local log instead when reporting
- * is disabled. default_config must run first, since every lookup in _config throws
- * KeyNotFoundException until then.
+ * is disabled or the event is below the optional minimum level. default_config must run first,
+ * since the lookups of the required keys in _config throw KeyNotFoundException until then.
  */
 using System;
 using SharpRaven;
@@ -33,14 +33,29 @@
 
         public static Dictionary<string, object> _config = new Dictionary<string, object>();
 
+        // Optional key; without it every event is sent while reporting is enabled.
+        private const string minimum_level_key = "diagnostics.sentry.minimum.level";
+
+        // From least to most severe. The order is spelled out so that it does not depend on the
+        // numeric values of ErrorLevel.
+        private static readonly ErrorLevel[] _levels_by_severity =
+        {
+            ErrorLevel.Debug,
+            ErrorLevel.Info,
+            ErrorLevel.Warning,
+            ErrorLevel.Error,
+            ErrorLevel.Fatal
+        };
+
         #endregion
 
         #region helper method
 
 
         /// <summary>
-        /// Returns the value from client.Send, or null when reporting is disabled or the send
-        /// throws. The required keys are read before the try block, so a missing key propagates to
+        /// Returns the value from client.Send, or null when reporting is disabled, the level is
+        /// below the configured minimum or the send throws.
+        /// The required keys are read before the try block, so a missing key propagates to
         /// the caller.
         /// </summary>
         public static string SendErrorToSentry(Exception ex, string reporting_thread, ErrorLevel errorlevel = ErrorLevel.Error, string server_name = "win.desktop", String environment = "development", string message = null, object extra = null)
@@ -50,7 +65,12 @@
 
             // The flag is a string compared case-sensitively with "True"; any other value, such as
             // "true", sends the exception to the local log instead.
-            if ((string)_config["diagnostics.sentry.enabled"] == "True")
+            bool enabled = (string)_config["diagnostics.sentry.enabled"] == "True";
+
+            // The minimum level only matters while reporting is enabled.
+            bool held_back = enabled && is_below_minimum_level(errorlevel);
+
+            if (enabled && !held_back)
             {
                 lock (_lockobject)
                 {
@@ -89,7 +109,14 @@
             }
             else
             {
-                // With a null exception nothing is logged and null is returned.
+                // An event held back for its level may carry its text in the message only, so the
+                // message is logged even without an exception.
+                if (held_back)
+                {
+                    logger.log("Sentry event below minimum level [" + errorlevel + "] from " + reporting_thread + " : " + (string.IsNullOrEmpty(message) ? "no message" : message));
+                }
+
+                // With a null exception nothing more is logged and null is returned.
                 if (ex != null)
                 {
                     logger.log("Sentry UnhandledException caught [" + product_name + " " + product_version + "] : " + ex.Message);
@@ -97,6 +124,35 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the configured minimum level, or an empty string when the key is absent.
+        /// </summary>
+        private static string minimum_level_setting()
+        {
+            object setting;
+            if (!_config.TryGetValue(minimum_level_key, out setting))
+                return string.Empty;
+
+            return Convert.ToString(setting).Trim();
+        }
+
+        /// <summary>
+        /// Returns the position of the named level in _levels_by_severity, ignoring case, or -1
+        /// when no level has that name.
+        /// </summary>
+        private static int severity_of(string level_name)
+        {
+            return Array.FindIndex(_levels_by_severity, level => string.Equals(level.ToString(), level_name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// An absent or unknown minimum has severity -1, so it holds nothing back.
+        /// </summary>
+        private static bool is_below_minimum_level(ErrorLevel errorlevel)
+        {
+            return severity_of(errorlevel.ToString()) < severity_of(minimum_level_setting());
         }
 
         private string CaptureSentryEvent(SentryEvent sentryevent)
@@ -116,6 +172,11 @@
             // A second call throws ArgumentException on the duplicate keys before reaching this
             // line, so the client is not replaced.
             client = new sentry((string)_config["diagnostics.sentry.uri"]);
+
+            // Mentioned here and not in SendErrorToSentry, which would repeat it for every event.
+            string minimum_level = minimum_level_setting();
+            if (minimum_level.Length > 0 && severity_of(minimum_level) < 0)
+                Console.WriteLine("Unknown sentry minimum level, every event is sent: " + minimum_level);
         }
     }
 }
